An EXISTS or NOT EXISTS condition placed inside another subquery condition is matched against the root row of the query, not against the row of the subquery around it. A filter such as "customers with an invoice that has a line" therefore compares the line with the customer and returns wrong rows. Nested conditions should match the row that directly encloses them, at any depth and also through Or, And and Not. A nested EXISTS row must also stop sharing the name `subquery` with an EXISTS row around it. Conditions that are not nested must keep working as they do today.

The four subquery kinds all convert their inner criterions by calling Create again, so the model already allows a subquery inside a subquery. What gets lost in that call is position. Create receives only the criterion, so an EXISTS that sits three levels down is converted exactly like one at the top.

For SubExists and SubNotExists that matters, because both write the correlation with fixed names. The outer side is always "query." plus Property, and the detached side is always "subquery." plus DetachedProperty. At the top level this is right: query is the alias of the root criteria, and DataViewLoader adds converted criterions to its own criteria. One level down, the row around the EXISTS is no longer the root, yet the correlation still names it.

There is a second fault in the same lines. The nested DetachedCriteria takes the alias subquery, which the enclosing EXISTS already has. Even if the outer side were built with the right name, both sides would say subquery, and the name would most likely resolve to the innermost row. The comparison would then involve one row only. So the outer name and the inner name have to be settled together.

Take a SubExists over Invoice with Property Id and DetachedProperty CustomerId, whose criterions hold a SubExists over InvoiceLine with Property Id and DetachedProperty InvoiceId. Today the first gives query.Id equal to subquery.CustomerId, which is correct. The second gives query.Id equal to subquery.InvoiceId, so a customer id is compared with an invoice id. With customer 1 owning invoice 7 and a line whose InvoiceId is 7, the inner test looks for a line with InvoiceId 1 and misses it. If some unrelated line does have InvoiceId 1, the customer matches for the wrong reason.

What I want for that tree is query.Id equal to subquery.CustomerId on the outside, unchanged, and subquery.Id equal to subquery2.InvoiceId on the inside. Now the invoice id 7 meets the line's InvoiceId 7, and the customer is found because of its own invoice.

The direct way is to let the recursion carry what it lacks: the alias of the criteria that the result will be added to, and the number of EXISTS subqueries already around it. A private overload of Create takes both, and the public one starts it with query and zero. The calls in CoreConfigurationService, CoreScheduleService and DataViewLoader pass a single criterion, and they go on compiling against the same public signature.

Or, And and Not open no new row scope, so they hand both values on untouched. They cannot be skipped, though. If any of them kept calling the one-argument form, an EXISTS under a Not inside another EXISTS would fall back to query, and the fault would survive in just the trees that people build with several conditions.

I considered letting the caller write the prefix into Property. It does not work with the present lines, since "query." is always put in front, and it would make every caller know how deep its criterion ends up. The builder is the only place that sees the whole tree, so the naming belongs there. Unique names from a static counter would also avoid the clash, but then the top-level alias would no longer be subquery, and criterions that use that prefix would stop resolving.

Depth gives stable names instead. An EXISTS with no other EXISTS around it keeps subquery, the next level gets subquery2, then subquery3. Two EXISTS conditions side by side under an And share a name, as they do now, and that is harmless because neither is in the other's scope.

SubIn and SubNotIn need a little care. They are uncorrelated and build their DetachedCriteria without an alias, so NHibernate's default applies, which is this. I do not want to give them a new alias: an inner property name written with the default prefix would no longer resolve. An EXISTS inside them can instead correlate through whatever alias the detached criteria reports. For an In over Invoice holding the same InvoiceLine EXISTS, today's correlation is query.Id equal to subquery.InvoiceId; it becomes this.Id equal to subquery.InvoiceId. The depth does not rise for an In, so the EXISTS inside keeps its name subquery.

Several levels of In all carry the default alias, but that causes no ambiguity for the correlation. An EXISTS only ever names the criteria directly around it, and NHibernate should resolve a name from the inside outwards, so the nearest one wins. That is worth confirming against the NHibernate version in use.

The In pair and the EXISTS pair each repeat the same construction, and each copy would need the new naming. I would rather build each kind of subquery in one helper, with a third that adds the inner criterions using the criteria's own alias. The positive and negated branches then differ only in the final Subqueries call, and cannot drift apart. The helpers take the inner criterions as a plain IEnumerable with a typed loop, which avoids fixing the collection type the model has to use.

Two effects are visible to anyone who already nests these conditions. A nested EXISTS that was meant to compare with the root row will now compare with its enclosing row, which is the point of the work. And an inner criterion of a nested EXISTS that says subquery explicitly will now mean the enclosing EXISTS row, since the inner one is subquery2. Unprefixed property names are unaffected, because they belong to the criteria they are added to. The prefix query still names the root at any depth.

Tests should run against a small database where the ids of the three entities differ, otherwise the wrong correlation can pass by luck. I would cover EXISTS in EXISTS, NOT EXISTS in EXISTS, EXISTS in In and in NOT IN, and one tree where the inner EXISTS sits under Not and Or. A third level of EXISTS pins the numbering. A single top-level case of each of the four kinds should return the same rows before and after, and an unknown criterion type inside a subquery should still end in the "Invalid criterion type" exception.

@@ -1,9 +1,10 @@
 /*
  * Translates the model's own criterion tree into NHibernate Criterion objects that loaders can add
  * to an ICriteria. Create dispatches on the runtime type and recurses into Or, And, Not and the
- * subquery kinds, so a nested tree is converted bottom-up in one call. The EXISTS subqueries
- * correlate through the alias "query", which DataViewLoader gives to its root criteria, and the
- * alias "subquery" set here. The Order overload maps sort entries in the same way.
+ * subquery kinds, so a nested tree is converted bottom-up in one call. An EXISTS subquery
+ * correlates with the row directly around it. At the top level that is the root row, under the
+ * alias "query", which DataViewLoader gives to its root criteria; inside another subquery it is
+ * the row of that subquery. The Order overload maps sort entries in the same way.
  */
 using System;
 using Ellenia.Core.Services.Model.Criteria;
@@ -15,11 +16,27 @@
 {
     public class CriteriaBuilder
     {
+        // The alias that the root criteria must carry for a top-level EXISTS.
+        private const string RootAlias = "query";
+
+        // The alias of an outermost EXISTS subquery; deeper ones add their level to it.
+        private const string SubqueryAlias = "subquery";
+
+        /// <summary>
+        /// Converts a criterion tree that is to be added to the root criteria.
+        /// </summary>
+        public static NHibernate.Criterion.ICriterion Create(Ellenia.Core.Services.Model.Criteria.ICriterion c)
+        {
+            return Create(c, RootAlias, 0);
+        }
+
         /// <summary>
         /// Throws for any type not matched below. A SimpleExpression subtype other than the six
         /// handled also reaches the final throw, because its branch falls through.
+        /// outerAlias names the criteria that the result is added to, and depth is the number of
+        /// EXISTS subqueries already around it.
         /// </summary>
-        public static NHibernate.Criterion.ICriterion Create(Ellenia.Core.Services.Model.Criteria.ICriterion c)
+        private static NHibernate.Criterion.ICriterion Create(Ellenia.Core.Services.Model.Criteria.ICriterion c, string outerAlias, int depth)
         {
             if (c is SimpleExpression)
             {
@@ -50,12 +67,16 @@
                 var lc = c as Or;
                 // Both sides are converted recursively, so a tree such as Or(Eq, And(Ge, Le))
                 // becomes the matching nested restrictions in one call.
-                return Restrictions.Or(CriteriaBuilder.Create(lc.Lhs), CriteriaBuilder.Create(lc.Rhs));
+                return Restrictions.Or(
+                    CriteriaBuilder.Create(lc.Lhs, outerAlias, depth),
+                    CriteriaBuilder.Create(lc.Rhs, outerAlias, depth));
             }
             else if (c is And)
             {
                 var lc = c as And;
-                return Restrictions.And(CriteriaBuilder.Create(lc.Lhs), CriteriaBuilder.Create(lc.Rhs));
+                return Restrictions.And(
+                    CriteriaBuilder.Create(lc.Lhs, outerAlias, depth),
+                    CriteriaBuilder.Create(lc.Rhs, outerAlias, depth));
             }
             else if (c is In)
             {
@@ -68,7 +89,7 @@
             {
                 var i = c as Not;
 
-                return Restrictions.Not(CriteriaBuilder.Create(i.Expression));
+                return Restrictions.Not(CriteriaBuilder.Create(i.Expression, outerAlias, depth));
             }
             else if (c is IsNotNull)
             {
@@ -83,38 +104,26 @@
             else if (c is SubIn)
             {
                 var i = c as SubIn;
-                // Builds an uncorrelated subquery over i.Type, filtered by the inner criterions
-                // and projecting DetachedProperty; the outer Property must be IN that projected
-                // column.
-                var subcriteria = DetachedCriteria.For(i.Type);
-                foreach (var cr in i.Criterions)
-                    subcriteria.Add(CriteriaBuilder.Create(cr));
-                subcriteria.SetProjection(Property.ForName(i.DetachedProperty));
+                // The outer Property must be IN the column that the subquery projects.
+                var subcriteria = CreateInSubquery(i.Type, i.DetachedProperty, i.Criterions, depth);
 
                 return Subqueries.PropertyIn(i.Property, subcriteria);
             }
             else if (c is SubNotIn)
             {
                 var i = c as SubNotIn;
-                var subcriteria = DetachedCriteria.For(i.Type);
-                foreach (var cr in i.Criterions)
-                    subcriteria.Add(CriteriaBuilder.Create(cr));
-                subcriteria.SetProjection(Property.ForName(i.DetachedProperty));
+                var subcriteria = CreateInSubquery(i.Type, i.DetachedProperty, i.Criterions, depth);
 
                 return Subqueries.PropertyNotIn(i.Property, subcriteria);
             }
             else if (c is SubExists)
             {
                 var i = c as SubExists;
-                // A correlated subquery: the outer row, under alias query, matches when a row of
-                // i.Type, under alias subquery, has DetachedProperty equal to the outer Property
-                // and also passes the inner criterions. The root criteria must carry the alias
-                // query.
-                var subcriteria = DetachedCriteria.For(i.Type,"subquery");
-                subcriteria.Add(Restrictions.EqProperty("query."+i.Property,"subquery."+i.DetachedProperty));
-                foreach (var cr in i.Criterions)
-                    subcriteria.Add(CriteriaBuilder.Create(cr));
-                subcriteria.SetProjection(Property.ForName(i.DetachedProperty));
+                // A correlated subquery: the enclosing row, under outerAlias, matches when a row
+                // of i.Type has DetachedProperty equal to the enclosing Property and also passes
+                // the inner criterions.
+                var subcriteria = CreateExistsSubquery(i.Type, i.Property, i.DetachedProperty,
+                    i.Criterions, outerAlias, depth);
 
                 return Subqueries.Exists(subcriteria);
             }
@@ -122,11 +131,8 @@
             {
                 var i = c as SubNotExists;
                 // Uses the same correlation as SubExists, negated with NOT EXISTS.
-                var subcriteria = DetachedCriteria.For(i.Type, "subquery");
-                subcriteria.Add(Restrictions.EqProperty("query."+i.Property, "subquery." + i.DetachedProperty));
-                foreach (var cr in i.Criterions)
-                    subcriteria.Add(CriteriaBuilder.Create(cr));
-                subcriteria.SetProjection(Property.ForName(i.DetachedProperty));
+                var subcriteria = CreateExistsSubquery(i.Type, i.Property, i.DetachedProperty,
+                    i.Criterions, outerAlias, depth);
 
                 return Subqueries.NotExists(subcriteria);
             }
@@ -135,6 +141,39 @@
         }
 
         
+        // Builds an uncorrelated subquery that projects detachedProperty. It keeps NHibernate's
+        // default alias, and an EXISTS among its criterions correlates through that alias.
+        private static DetachedCriteria CreateInSubquery(System.Type type, string detachedProperty,
+            System.Collections.IEnumerable criterions, int depth)
+        {
+            var subcriteria = DetachedCriteria.For(type);
+            AddCriterions(subcriteria, criterions, depth);
+            subcriteria.SetProjection(Property.ForName(detachedProperty));
+
+            return subcriteria;
+        }
+
+        // Builds a subquery correlated with the row under outerAlias. Each level of EXISTS gets
+        // its own alias (subquery, subquery2, ...), so an inner one never hides an outer one.
+        private static DetachedCriteria CreateExistsSubquery(System.Type type, string property, string detachedProperty,
+            System.Collections.IEnumerable criterions, string outerAlias, int depth)
+        {
+            var alias = depth == 0 ? SubqueryAlias : SubqueryAlias + (depth + 1);
+            var subcriteria = DetachedCriteria.For(type, alias);
+            subcriteria.Add(Restrictions.EqProperty(outerAlias + "." + property, alias + "." + detachedProperty));
+            AddCriterions(subcriteria, criterions, depth + 1);
+            subcriteria.SetProjection(Property.ForName(detachedProperty));
+
+            return subcriteria;
+        }
+
+        // Converts the inner criterions with the subquery itself as their enclosing row.
+        private static void AddCriterions(DetachedCriteria subcriteria, System.Collections.IEnumerable criterions, int depth)
+        {
+            foreach (Ellenia.Core.Services.Model.Criteria.ICriterion cr in criterions)
+                subcriteria.Add(CriteriaBuilder.Create(cr, subcriteria.Alias, depth));
+        }
+
         public static NHibernate.Criterion.Order Create(Ellenia.Core.Services.Model.Criteria.Order o)
         {
             // Ascending true sorts ascending; false sorts descending.
